Migrating the W2 adjust table stops with a null reference failure as soon as one row has an empty box adjustment amount, so one blank box blocks the rest of the table. An empty amount should be migrated as zero, meaning no adjustment, with the row's other values kept. Rows missing their record id, record type or year should still fail.

Each of the eighteen box adjustment amounts is read by casting the column value straight to decimal. Unboxing null to a non-nullable value type throws a NullReferenceException, and the comment above these reads already admits that only cardPtr and miscTextInfo are read as nullable. Nothing around the reads catches the failure, so a single empty amount ends the loop at that row. The exception also says nothing about which box or which record was at fault, which makes it a poor way to learn that a box was left blank.

An adjustment is an amount applied to a box, so an empty one has a natural meaning: nothing to adjust. Zero says exactly that. I could instead carry the amounts as nullable decimals, as cardPtr is carried, but then null would reach the insert, and whether its parameters and the destination columns accept null would have to be checked. Falling back to zero keeps every local a plain decimal, so what is handed on has the same type as today. Skipping the whole row would be worse, because it would lose the seventeen other amounts and the codes over one blank.

Take a row where box 3 holds 125.50 and box 4 is null. Under the present lines the box 3 read gives 125.50 and the box 4 read throws, so the row is never inserted. With the nullable cast and the zero fallback, box 3 is still 125.50, box 4 becomes 0, and reading goes on to the later boxes. A row whose eighteen amounts are all filled in gives the same values as before, including negative amounts and amounts that are already zero, since the fallback applies only to null.

The leniency should stop at the amounts. A row without a record id has no identity to keep, and one without a year cannot be placed, so recId, recType and theYear keep their strict casts and fail on null. A value of the wrong type also still fails: unboxing, say, a boxed int to a nullable decimal throws InvalidCastException just as the plain cast does. That matters, because a mismatched column is a reader fault and must not turn quietly into zero. The cost is that an empty amount and a stored zero can no longer be told apart after migration, so I want that stated in the file's opening description, and the comment over the reads has to change because it would otherwise be false.

A test should pin down a row with one null amount, checking that it is inserted with zero in that box and its neighbours untouched, since shifting a value by one box would go unnoticed by the types. It should also cover a row with every amount null, and a row with a null year that still throws. How often the reader really yields null for an amount is worth checking against old data; cardPtr being read as nullable suggests that it probably can yield null in general.

@@ -4,6 +4,7 @@
  * adjustment amounts, the w2f bits packed into an int, and the box 13 and box 14 codes converted
  * from bytes to strings are passed to a single adapter insert. Progress is reported after each
  * row, and the adapter shares DestDbCeConnection and is released in Dispose.
+ * A row with an empty box adjustment amount is still copied; zero is stored for that amount.
  */
 using VALNEVIK.Huxley.MigrationTool.PrmReader;
 using VALNEVIK.Huxley.API.Upgrader;
@@ -90,28 +91,29 @@
 				{
                     int recId = (int)dataRow[REC_ID];
                     short recType = (short)dataRow[REC_TYPE];
-                    // Only cardPtr and miscTextInfo are read as nullable; the other casts throw if
-                    // the column holds null.
+                    // cardPtr and miscTextInfo are read as nullable, and an empty box adjustment
+                    // amount is taken as zero, meaning no adjustment. The casts of recId, recType
+                    // and theYear throw if the column holds null.
                     int? cardPtr = (int?)dataRow[CARD_PTR];
                     short theYear = (short)dataRow[THE_YEAR];
-                    decimal w2BoxAdjust_0 = (decimal)dataRow[W2_BOX_ADJUST_0];
-                    decimal w2BoxAdjust_1 = (decimal)dataRow[W2_BOX_ADJUST_1];
-                    decimal w2BoxAdjust_2 = (decimal)dataRow[W2_BOX_ADJUST_2];
-                    decimal w2BoxAdjust_3 = (decimal)dataRow[W2_BOX_ADJUST_3];
-                    decimal w2BoxAdjust_4 = (decimal)dataRow[W2_BOX_ADJUST_4];
-                    decimal w2BoxAdjust_5 = (decimal)dataRow[W2_BOX_ADJUST_5];
-                    decimal w2BoxAdjust_6 = (decimal)dataRow[W2_BOX_ADJUST_6];
-                    decimal w2BoxAdjust_7 = (decimal)dataRow[W2_BOX_ADJUST_7];
-                    decimal w2BoxAdjust_8 = (decimal)dataRow[W2_BOX_ADJUST_8];
-                    decimal w2BoxAdjust_9 = (decimal)dataRow[W2_BOX_ADJUST_9];
-                    decimal w2BoxAdjust_10 = (decimal)dataRow[W2_BOX_ADJUST_10];
-                    decimal w2BoxAdjusdt_11 = (decimal)dataRow[W2_BOX_ADJUST_11];
-                    decimal w2BoxAdjust_12 = (decimal)dataRow[W2_BOX_ADJUST_12];
-                    decimal w2BoxAdjust_13 = (decimal)dataRow[W2_BOX_ADJUST_13];
-                    decimal w2BoxAdjust_14 = (decimal)dataRow[W2_BOX_ADJUST_14];
-                    decimal w2BoxAdjust_15 = (decimal)dataRow[W2_BOX_ADJUST_15];
-                    decimal w2BoxAdjust_16 = (decimal)dataRow[W2_BOX_ADJUST_16];
-                    decimal w2BoxAdjust_17 = (decimal)dataRow[W2_BOX_ADJUST_17];
+                    decimal w2BoxAdjust_0 = (decimal?)dataRow[W2_BOX_ADJUST_0] ?? 0m;
+                    decimal w2BoxAdjust_1 = (decimal?)dataRow[W2_BOX_ADJUST_1] ?? 0m;
+                    decimal w2BoxAdjust_2 = (decimal?)dataRow[W2_BOX_ADJUST_2] ?? 0m;
+                    decimal w2BoxAdjust_3 = (decimal?)dataRow[W2_BOX_ADJUST_3] ?? 0m;
+                    decimal w2BoxAdjust_4 = (decimal?)dataRow[W2_BOX_ADJUST_4] ?? 0m;
+                    decimal w2BoxAdjust_5 = (decimal?)dataRow[W2_BOX_ADJUST_5] ?? 0m;
+                    decimal w2BoxAdjust_6 = (decimal?)dataRow[W2_BOX_ADJUST_6] ?? 0m;
+                    decimal w2BoxAdjust_7 = (decimal?)dataRow[W2_BOX_ADJUST_7] ?? 0m;
+                    decimal w2BoxAdjust_8 = (decimal?)dataRow[W2_BOX_ADJUST_8] ?? 0m;
+                    decimal w2BoxAdjust_9 = (decimal?)dataRow[W2_BOX_ADJUST_9] ?? 0m;
+                    decimal w2BoxAdjust_10 = (decimal?)dataRow[W2_BOX_ADJUST_10] ?? 0m;
+                    decimal w2BoxAdjusdt_11 = (decimal?)dataRow[W2_BOX_ADJUST_11] ?? 0m;
+                    decimal w2BoxAdjust_12 = (decimal?)dataRow[W2_BOX_ADJUST_12] ?? 0m;
+                    decimal w2BoxAdjust_13 = (decimal?)dataRow[W2_BOX_ADJUST_13] ?? 0m;
+                    decimal w2BoxAdjust_14 = (decimal?)dataRow[W2_BOX_ADJUST_14] ?? 0m;
+                    decimal w2BoxAdjust_15 = (decimal?)dataRow[W2_BOX_ADJUST_15] ?? 0m;
+                    decimal w2BoxAdjust_16 = (decimal?)dataRow[W2_BOX_ADJUST_16] ?? 0m;
+                    decimal w2BoxAdjust_17 = (decimal?)dataRow[W2_BOX_ADJUST_17] ?? 0m;
                     // The w2f BitArray is converted to an int through IntFromBitArray with
                     // arguments 0 and 32.
                     int w2f = PrmDataUtility.IntFromBitArray((BitArray)dataRow[W2_F], 0, 32);
